Once a paper feed has been sent to the built-in printer, nothing in the program can call it off. The feed command hands the printer a cancellation token, but no other code can reach its source, so a feed started by mistake or with too large a value has to run its course. We want a UI command that stops every feed still running for the page it is called on, needs no argument, and does nothing when no feed is running. Feeds that are not stopped must behave and report exactly as they do now.

The feed command creates a `CancellationTokenSource` in a local variable, passes `cts.Token` to `ExecPrint` and waits for the result. The token looks as if it makes the feed cancellable, but the source never leaves the method: nothing stores it, returns it or calls `Cancel` on it. The token can therefore never be signalled, and the printing side receives a cancellation argument that carries no information. That is the whole cause. The means of stopping is already passed down; what is missing is a way to get at it from another UI command while the first is still awaiting.

The source has to live somewhere both commands can see. Both commands are static and receive the `MainPageViewModel` they act for, so the natural owner is the view model instance. A static field would be shorter, but then a stop on one page's view model would also hit feeds started through another. A private instance field with an initializer keeps the scope right and leaves construction alone: other code builds this class through its parameterless constructor and uses its nested types, and none of that is affected.

A single field holding the current source is tempting, but the feed command does nothing to prevent a second call while the first is awaiting. With one field, the second feed would overwrite the first, and a stop would reach only the later one. When the first finished, it could also clear the field that by then belongs to the second. I would rather not refuse the second feed, because that would change what a caller gets today. So I keep a collection of running sources. `ConcurrentDictionary` fits because its namespace is already imported, it removes by key, and its `Keys` gives a snapshot that is safe to walk while feeds come and go. The value means nothing, so a byte will do.

Each feed registers its source before the call and removes it in a `finally`, so a feed that fails, including one whose argument cannot be converted, does not leave a stale entry behind. The call to `ExecPrint` keeps the same command name, parameter and three callbacks, and `res.retVal` is still returned unchanged. The only reason those lines move is that they now sit inside the `try`.

Take `paramArray` holding "40". Today the source is created, its `IsCancellationRequested` stays false for the whole run, and whatever the user does the command waits until `ExecPrint` finishes by itself. With the new lines, the same call has one entry in `runningFeeds` while it is waiting. If the stop command is called in that time, the token passed to `ExecPrint` reports that cancellation is requested; if it is not called, the token stays quiet as before. Either way the entry is gone when the method ends.

Now take two overlapping calls, "40" and then "10". The dictionary holds two sources, and one stop signals both. If the "10" feed ends first, it removes only its own key, so a stop after that still reaches the "40" feed. With no feed running, the loop has nothing to visit and the stop command returns a completed task. It never reads `paramArray`, so an empty array is fine there.

There is a small race between a stop and a feed that is just finishing: the snapshot may still contain a source whose feed has already removed it. If I disposed the source in the `finally`, `Cancel` could then throw `ObjectDisposedException`. The present code does not dispose it either, and a source without a timer holds little, so I leave it undisposed and say why in a comment. Cancelling a finished source is harmless.

What a stopped feed reports depends on `ExecPrint`, and that still has to be checked. It may return a `retVal` of its own or throw `OperationCanceledException`. I pass both through. Turning the exception into a number would mean inventing a code that the caller might mistake for a printer result, and an exception is the usual outcome for a cancelled task. The code that awaits the feed command should be checked to confirm that it copes with one, since until now this token could not cause it. How soon the paper actually halts is likewise up to the printing side.

A test should pin down that a stop during a feed signals the token, that two overlapping feeds are both signalled, that a feed on another view model is not, and that a stop with nothing running completes quietly. It should also check that a feed started after a stop gets a fresh, unsignalled token, and that the dictionary is empty after a feed that throws. The opening comment speaks of two commands that both read `paramArray[0]`, which would no longer be true, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
- * Carries out two UI print commands for a MainPageViewModel: a paper feed sent to the built-in
- * printer, and text printing chosen by a numeric type. Both read their argument from
- * paramArray[0], so the array must hold at least one element.
+ * Carries out three UI print commands for a MainPageViewModel: a paper feed sent to the built-in
+ * printer, a stop for the feeds that are still running, and text printing chosen by a numeric
+ * type. The feed and the text printing read their argument from paramArray[0], so their array
+ * must hold at least one element. The stop takes no argument.
  */
 using Microsoft.Graphics.Canvas;
 using Unity;
@@ -32,19 +33,46 @@
 {
     public partial class MainPageViewModel
     {
+        // Cancellation sources of the feeds that are running for this view model. Feeds can
+        // overlap, so each one has its own entry. Only the keys matter; the values are unused.
+        private readonly ConcurrentDictionary<CancellationTokenSource, byte> runningFeeds
+            = new ConcurrentDictionary<CancellationTokenSource, byte>();
+
         public static async Task<int> UICommandFeed(string[] paramArray, MainPageViewModel viewModel)
         {
+            // The source is not disposed here, because UICommandFeedCancel may still be about to
+            // cancel it when the feed ends.
             CancellationTokenSource cts = new CancellationTokenSource();
-            // The feed value comes from paramArray[0] through ToInt32. ExecPrint gets three
-            // callbacks that route XML, view image and status updates back to MainControl; the
-            // last one reports totalMs with the value 1.
-            var res = await viewModel.MainControl.BuiltInPrinter.ExecPrint(RAPrinter.PrintExecutorClass.ServiceCommandSendFeedingParam.CommandName
-                , new RAPrinter.PrintExecutorClass.ServiceCommandSendFeedingParam(paramArray[0].ToInt32()), cts.Token
-                , vm => viewModel.MainControl.PrintSettingXmlProc(vm)
-                , view => viewModel.MainControl.PrintSettingViewProc(view.resTotal, view.image)
-                , time => { viewModel.MainControl.PrintStatusProc(time.totalMs, 1); return Task.CompletedTask; });
-            // retVal from ExecPrint is passed to the caller unchanged.
-            return res.retVal;
+            viewModel.runningFeeds[cts] = 0;
+            try
+            {
+                // The feed value comes from paramArray[0] through ToInt32. ExecPrint gets three
+                // callbacks that route XML, view image and status updates back to MainControl; the
+                // last one reports totalMs with the value 1.
+                var res = await viewModel.MainControl.BuiltInPrinter.ExecPrint(RAPrinter.PrintExecutorClass.ServiceCommandSendFeedingParam.CommandName
+                    , new RAPrinter.PrintExecutorClass.ServiceCommandSendFeedingParam(paramArray[0].ToInt32()), cts.Token
+                    , vm => viewModel.MainControl.PrintSettingXmlProc(vm)
+                    , view => viewModel.MainControl.PrintSettingViewProc(view.resTotal, view.image)
+                    , time => { viewModel.MainControl.PrintStatusProc(time.totalMs, 1); return Task.CompletedTask; });
+                // retVal from ExecPrint is passed to the caller unchanged, also after a stop.
+                return res.retVal;
+            }
+            finally
+            {
+                viewModel.runningFeeds.TryRemove(cts, out _);
+            }
+        }
+
+
+        public static Task UICommandFeedCancel(string[] paramArray, MainPageViewModel viewModel)
+        {
+            // Signals every feed running for this view model and does not wait for them to end.
+            // paramArray is not read. Without a running feed nothing happens.
+            foreach (var cts in viewModel.runningFeeds.Keys)
+            {
+                cts.Cancel();
+            }
+            return Task.CompletedTask;
         }
 
 
